When the receiver drops out in the middle of keypad training, clients are still told that training is on, although no receiver is there to train with. Nothing starts training again when the receiver returns, so the operator has to notice, work out the next index and restart by hand. Training should be reported as off while the receiver is away, and pick up on the same channel and index if it returns within a short time, two minutes unless the host chooses otherwise. Stopping training or reconfiguring the receiver must prevent that automatic restart.

The status handler, BaseStationStatusChanged, copies the status fields into the shared ReceiverData and republishes it. Its own summary says that TrainingMode and TrainingIndex are left unchanged. That is reasonable for ordinary status news, but it is wrong for one case. If the receiver disappears while training is active, the republished state combines an absent receiver with TrainingMode still true.

The cause is that TrainingMode is written only from the answers to explicit requests. StartTraining stores the result of the controller's start call, and StopTraining stores the inverse of the controller's stop call. Neither method runs when a cable is pulled, and the status handler does not touch the flag. Subscribers therefore have no way to learn from TrainingMode that the session was cut short.

Correcting the flag alone would leave the operator with the tedious part. They would have to find the last index and call StartTraining again with the right channel. The service holds almost everything needed to do this itself: ReceiverData carries the current TrainingIndex, and the channel is an argument of StartTraining. The channel is simply not kept anywhere as a training setting today, so I have to remember it.

I considered reusing _receiverData.Channel in place of a new field. That value is copied from the receiver status, so it describes the receiver, and it may differ from the channel that the client passed for training. A nullable _trainingChannel, set only when the controller accepts a start, is safer. Null then has a clear meaning: there is nothing that may be resumed.

The right place to react is the end of the status copy, just before the existing publish. At that point Present has its new value, and one ReceiverData event can carry both the receiver change and the training change. Present is presumably true only for a connected receiver, so initialising and error states should count as a loss as well. That mapping is worth confirming before I rely on it.

On a loss, I act only if TrainingMode is true. I set it to false, save the current TrainingIndex in _resumeIndex and start a stopwatch. Several statuses in a row may report an absent receiver, but after the first one TrainingMode is already false. The later ones therefore neither restart the stopwatch nor overwrite the saved index. Saving the index separately also protects it if the controller announces some other index while the receiver is away.

On a return, I clear the interruption first and then decide. If a channel is remembered and the elapsed time is below the window, training begins again through the same helper that StartTraining uses. Clearing first matters because the controller may raise another status event during its start call. A nested connected status then finds no interruption and cannot start training a second time.

The window exists because resuming is helpful after a loose plug and surprising after an hour. Two minutes is a judgement, not something the code dictates, so TrainingResumeWindow is a public property that the host can set on the service instance. The comparison is strictly less than, so TimeSpan.Zero turns resuming off, while the loss is still reported. I use Stopwatch instead of subtracting two DateTime values, because a correction of the system clock must not lengthen or shorten the window.

Take StartTraining(3, 10), accepted by the controller, followed by a loss and a return twenty seconds later with no index change in between. Under the present lines, TrainingMode is true in the published state throughout, and nobody calls the controller's StartTraining again. Under the new lines, the loss publishes TrainingMode false with TrainingIndex 10, and the return calls StartTraining(3, 10) on the controller and publishes its answer. If the index has reached 14 before the loss, the resumed call uses 14. If the return comes after three minutes, TrainingMode stays false and the client has to start again.

StopTraining needs care during an interruption. Suppose the controller cannot stop anything without a receiver and returns false. The present expression then sets TrainingMode to true and the method returns false, which would undo the correction made at the loss. With an interruption pending, I still forward the stop, so that the controller can drop any state of its own, but TrainingMode stays false and the method returns true. Without an interruption, the result follows the controller exactly as it does now.

A stop request also forgets the remembered channel, even when the controller reports failure. The client has said that training should end, so a later reconnection must not revive it. ConfigureReceiver forgets the channel for a different reason. It may move the receiver to another channel, and it may well cause a short disconnection of its own, after which resuming on the old channel would be wrong. A loss after reconfiguration is therefore still reported as training off, but nothing is resumed.

StartTraining keeps its visible behaviour: the index is stored before the controller is asked, TrainingMode takes the answer, and the state is published once before the method returns. A fresh start during an interruption replaces the pending one, since the helper clears it. If the controller refuses a start, whether requested or resumed, the remembered channel becomes null and there is no retry. Repeated attempts on a receiver that refuses would only hide the problem from the operator.

Two assumptions about the controller remain to be checked. Its status events probably arrive on another thread than client calls, so I hand the stopwatch to the resume method as a local reference, and a simultaneous stop cannot turn it into null halfway. I do not hold a lock around the controller calls, because a controller that raises events from inside them could deadlock. I also need to confirm that starting training does not itself make the receiver report a disconnected state afterwards, since that would cause an interruption and a resume in a cycle.

A test should drive the status event with a controller that records its calls. It should pin down that a loss during training publishes TrainingMode false, and that a prompt return yields exactly one start call with the original channel and the latest index. It should also show that no start call follows when the window is TimeSpan.Zero, after StopTraining, or after ConfigureReceiver. One more case should cover StopTraining during a loss with a controller that returns false, expecting true and TrainingMode false. The same refusal while the receiver is present should still give false and TrainingMode true.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// Copies status fields into the shared ReceiverData, leaving DeviceCount, TrainingMode and
-        /// TrainingIndex unchanged, then republishes it.
+        /// Copies status fields into the shared ReceiverData, leaving DeviceCount unchanged, then
+        /// republishes it. Losing the receiver interrupts active training, and its return may
+        /// resume it; otherwise TrainingMode and TrainingIndex are unchanged too.
         /// </summary>
         private void BaseStationStatusChanged(object sender, EventArgs<BaseStationStatus> e)
         {
@@ -176,6 +177,7 @@
             _receiverData.AddressingMode = e.Payload.AddressingMode == BaseStationStatus.ReceiverAddressingMode.Dynamic ? ReceiverData.ReceiverAddressingMode.Dynamic : ReceiverData.ReceiverAddressingMode.Static;
             _receiverData.Channel = e.Payload.Channel;
             _receiverData.RemainingDays = e.Payload.RemainingDays;
+            UpdateTrainingForReceiverPresence();
 
             _subscriberAccess.Publish(GetReceiverData());
         }
@@ -370,6 +372,9 @@
 
         public void ConfigureReceiver(bool isDynamic, int channel)
         {
+            // The receiver may leave the training channel here, so training that is interrupted
+            // from now on must not be resumed on the old one.
+            _trainingChannel = null;
             _clickController.ConfigureBaseStation(isDynamic, channel);
         }
 
@@ -384,23 +389,89 @@
         #region Training
         public bool StartTraining(int channel, int startIndex)
         {
+            BeginTraining(channel, startIndex);
+            _subscriberAccess.Publish(GetReceiverData());
+            return _receiverData.TrainingMode;
+        }
+
+        public bool StopTraining()
+        {
+            // The client wants training to end, so a returning receiver must not start it again,
+            // whatever the controller answers.
+            bool wasInterrupted = _trainingInterruption != null;
+            _trainingInterruption = null;
+            _trainingChannel = null;
+
+            // When the controller reports a successful stop, TrainingMode becomes false and the
+            // method returns true; on failure TrainingMode is set to true and the method returns
+            // false, unless losing the receiver had already ended training.
+            bool stopped = _clickController.StopTraining();
+            _receiverData.TrainingMode = !stopped && !wasInterrupted;
+            _subscriberAccess.Publish(GetReceiverData());
+            return !_receiverData.TrainingMode;
+        }
+
+        /// <summary>
+        /// How long the receiver may be away for interrupted training to resume on its return;
+        /// TimeSpan.Zero turns resuming off.
+        /// </summary>
+        public TimeSpan TrainingResumeWindow
+        {
+            get { return _trainingResumeWindow; }
+            set { _trainingResumeWindow = value; }
+        }
+
+        private void BeginTraining(int channel, int startIndex)
+        {
+            _trainingInterruption = null;
             // The index is stored before the controller is asked, so the published ReceiverData
             // carries startIndex even if training fails to start; TrainingMode mirrors the
             // controller's result.
             _receiverData.TrainingIndex = (uint)startIndex;
             _receiverData.TrainingMode = _clickController.StartTraining(channel, startIndex);
-            _subscriberAccess.Publish(GetReceiverData());
-            return _receiverData.TrainingMode;
-        }
-
-        public bool StopTraining()
-        {
-            // When the controller reports a successful stop, TrainingMode becomes false and the
-            // method returns true; on failure TrainingMode is set to true and the method returns
-            // false.
-            _receiverData.TrainingMode = !_clickController.StopTraining();
-            _subscriberAccess.Publish(GetReceiverData());
-            return !_receiverData.TrainingMode;
+            _trainingChannel = _receiverData.TrainingMode ? channel : (int?)null;
+        }
+
+        /// <summary>
+        /// Changes the training fields only; the caller publishes the ReceiverData.
+        /// </summary>
+        private void UpdateTrainingForReceiverPresence()
+        {
+            var interruption = _trainingInterruption;
+            if (!_receiverData.Present)
+            {
+                // Further absent statuses find TrainingMode false and keep the first interruption.
+                if (_receiverData.TrainingMode)
+                {
+                    _receiverData.TrainingMode = false;
+                    _resumeIndex = (int)_receiverData.TrainingIndex;
+                    _trainingInterruption = System.Diagnostics.Stopwatch.StartNew();
+                    Log.Info("Receiver lost during training at index " + _resumeIndex);
+                }
+            }
+            else if (interruption != null)
+            {
+                ResumeTraining(interruption);
+            }
+        }
+
+        private void ResumeTraining(System.Diagnostics.Stopwatch interruption)
+        {
+            // Cleared before the controller is called, so a status event raised during that call
+            // cannot resume a second time.
+            int? channel = _trainingChannel;
+            _trainingInterruption = null;
+            _trainingChannel = null;
+
+            if (channel.HasValue && interruption.Elapsed < _trainingResumeWindow)
+            {
+                BeginTraining(channel.Value, _resumeIndex);
+                Log.Info("Resumed training at index " + _resumeIndex + " : " + _receiverData.TrainingMode);
+            }
+            else
+            {
+                Log.Info("Interrupted training not resumed");
+            }
         }
         #endregion
 
@@ -439,6 +510,16 @@
         /// </summary>
         ReceiverData _receiverData;
         IModeController _modeController;
+        /// <summary>
+        /// Channel of the training that may be resumed, or null when none may be.
+        /// </summary>
+        int? _trainingChannel;
+        /// <summary>
+        /// Runs from the moment the receiver is lost during training; null when not interrupted.
+        /// </summary>
+        System.Diagnostics.Stopwatch _trainingInterruption;
+        int _resumeIndex;
+        TimeSpan _trainingResumeWindow = TimeSpan.FromMinutes(2);
 
         #endregion
     }
